Filling an array element of a request takes one Append call per value, so every caller holding a list of strings, names or integers has to write the same loop before sending. Let callers hand over a whole sequence of strings, Names or ints for a Name in one call, keeping the order. Existing callers and existing implementations of Request must keep compiling unchanged.

Append on Request adds one value to an array element, as its comment says, and a signature such as Append(Name, bool) takes exactly one value. Nothing there accepts a sequence. A caller that already has its values in a list must loop over it, and that loop is repeated wherever a request is built. The need is for a bulk form that does what those loops do and nothing else.

The obvious place is the interface itself, next to Append, but a new member on Request would break every class that implements it until each one is extended. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check. Extension methods in a static class beside the interface give the same call syntax, need only the public Append methods, and leave the contract alone. Both forms of SendRequest take a Request, so they go on accepting the same objects.

I call it AppendRange rather than adding another Append. A string is itself a sequence of char, so sequence overloads under the existing name would blur what a call means. For the same reason I offer no char sequence: with one, passing a lone string by mistake would compile and append it letter by letter. With only string, Name and int sequences, that mistake stays a compile error. The other value types can follow the same pattern if someone needs them. I also take only a Name for the element, because the string-named overloads are obsolete and a new method should not extend them.

Take a list holding "A", "B" and "C" for one array element. Today that is three Append calls written or looped by the caller; with the new method it is one AppendRange call, which makes the same three Append calls in the same order. A list of 10 and 20 becomes Append with 10, then Append with 20. An empty sequence makes no Append call, so the request is left untouched. If Append throws on "B", "A" is already in the request and "C" is never tried, exactly as in a hand-written loop. I don't attempt a rollback, since undoing an append is not something this helper can promise, but the comment should say so. A null sequence fails in the foreach before anything is appended.

The comment on Append should point to the bulk form, otherwise people reading the interface will probably miss it. A test with a recording Request should pin down that each of the three overloads reaches the Append for its own value type with the same Name, that order is kept, that an empty sequence records nothing, and that values before a failing one remain.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Append adds a value to an array element; each type has a Name overload and an obsolete
-		/// string overload.
+		/// string overload. To add a whole sequence of values in one call, use the
+		/// <c>AppendRange</c> extension methods of <see cref="RequestExtensions"/>.
 		/// </summary>
 		void Append(Name name, bool elementValue);
 		[System.Obsolete("Deprecated, use Append(Name, bool) instead.")]
@@ -152,4 +153,36 @@
 		/// </summary>
 		void Print(TextWriter writer);
 	}
+
+	/// <summary>
+	///  Adds whole sequences of values to the array elements of a <see cref="Request"/>.
+	///  Values are appended in order, one <c>Append</c> call each. If a value is rejected,
+	///  the values before it stay in the request.
+	/// </summary>
+	public static class RequestExtensions
+	{
+		public static void AppendRange(this Request request, Name name, IEnumerable<string> elementValues)
+		{
+			foreach (string elementValue in elementValues)
+			{
+				request.Append(name, elementValue);
+			}
+		}
+
+		public static void AppendRange(this Request request, Name name, IEnumerable<Name> elementValues)
+		{
+			foreach (Name elementValue in elementValues)
+			{
+				request.Append(name, elementValue);
+			}
+		}
+
+		public static void AppendRange(this Request request, Name name, IEnumerable<int> elementValues)
+		{
+			foreach (int elementValue in elementValues)
+			{
+				request.Append(name, elementValue);
+			}
+		}
+	}
 }
